A Transceiver cannot be reused after a failed or refused connection. Once an attempt ends in a failed connect or an access denial, nothing returns the object to a state where Connect is accepted, so a second call trips the state assertion. A login screen that wants a "try again" button has to throw the transceiver away and build a new one. Connect should also accept these two end states, so a failed or denied attempt can simply be retried. Callers should be able to ask whether a new attempt may start now. The reason from an earlier denial should not be reported for the new attempt.

The private ConnectState enum describes the lifecycle, and its summary says plainly that Connect only moves INITIAL or DISCONNECTED onward. Connect enforces this with `Assert.IsTrue(() => ConnectState.INITIAL == connectState || ConnectState.DISCONNECTED == connectState)`. The comment above that assertion admits the gap: nothing returns CONNECT_FAILED or ACCESS_DENIED to INITIAL. Both are dead ends. The failure can come from the synchronous `m_transmitter.Connect` result, from OnAccessDenied, or from OnDisconnect arriving while still CONNECTING. In every case the object is stuck, although failure and denial are the outcomes a user most often wants to retry.

One option is a public reset method that puts the state back to INITIAL. That makes every caller remember an extra call before retrying, and it adds a state change that has no link to the transmitter. It is simpler to widen the set of states Connect accepts. The states where a new attempt really must be refused are CONNECTING and CONNECTED, because an attempt or a live link still exists there. Every other state describes a finished attempt. I will list the allowed states explicitly in a switch: INITIAL, CONNECT_FAILED, ACCESS_DENIED and DISCONNECTED. I prefer that to a negated check, so a state added later is refused by default rather than silently allowed. The switch matches the style OnDisconnect already uses.

That check lives in a small private helper, IsConnectableState. The assertion in Connect calls it, and so does a new public read-only property, canConnect, next to isConnected and the other flags. This lets a login screen enable its retry button from the same rule that Connect enforces, with no copy of the state list. Since ConnectState is private, a caller has no other way to learn this. canConnect is the one name callers must use.

accessDenyReason also needs attention. It is set only in OnAccessDenied, and its doc comment says it stays UNDEF until then. If a denied attempt is retried and the second attempt fails for another reason, the old reason would still be readable and would look current. Connect will therefore reset accessDenyReason to UNDEF when it starts, and the doc comment will say the value describes the latest attempt only. This is a visible change for callers that read the reason after calling Connect again. Today they cannot call Connect again at all, so no working caller depends on the old value.

Two examples. First, an attempt is denied: OnAccessDenied sets ACCESS_DENIED and a reason, and isAccessDenied is true. Under the present lines, a second Connect fails the assertion. Under the new lines it passes, accessDenyReason becomes UNDEF, and the state becomes CONNECTING if the transmitter returns DALVEREX_SUCCESS, otherwise CONNECT_FAILED. Second, the transmitter rejects the call synchronously, so Connect sets CONNECT_FAILED. Today that object is finished. Afterwards canConnect is true and the next Connect runs normally. For a transceiver in CONNECTING or CONNECTED, canConnect is false and the assertion still fires, exactly as now.

One edge case needs checking. After an access denial, the transmitter probably still sends a disconnect event at some point. Today OnDisconnect ignores it in ACCESS_DENIED. If the user retries before that event arrives, the state is already CONNECTING, and the late event would move it to CONNECT_FAILED. Whether GtLegacy delivers that event, and when, still has to be checked. If it does, the caller should wait for the event first, or the transmitter should be told to disconnect before retrying. I am leaving Disconnect unchanged, since its comment says the state only moves in OnDisconnect.

Subclasses keep working. LoginTransceiver overrides Connect and calls base.Connect, so it gets the wider check without changes. BaseTransceiver only overrides OnCommand and uses SendCommand, which still requires CONNECTED. The existing properties keep their meaning. The OnDisconnect comment about ignoring the failed, denied and initial states stays true, because the recorded outcome is still readable until the next Connect.

A test should drive a stub transmitter through denial and then Connect again, and check that the assertion does not fire, that accessDenyReason is UNDEF and that canConnect is false while connecting. It should do the same after a synchronous failure. It should also check that canConnect is false in CONNECTED and that Connect still asserts there.

@@ -12,9 +12,10 @@
 	public class Transceiver
 	{
 		/// <summary>
-		/// Connect moves INITIAL or DISCONNECTED to CONNECTING or CONNECT_FAILED. From CONNECTING,
-		/// the events lead to CONNECTED, ACCESS_DENIED or CONNECT_FAILED, and CONNECTED leads to
-		/// DISCONNECTED.
+		/// Connect moves INITIAL, DISCONNECTED, CONNECT_FAILED or ACCESS_DENIED to CONNECTING or
+		/// CONNECT_FAILED, so a failed or denied attempt can be retried. From CONNECTING, the events
+		/// lead to CONNECTED, ACCESS_DENIED or CONNECT_FAILED, and CONNECTED leads to DISCONNECTED.
+		/// CONNECTING and CONNECTED are the only states in which Connect may not be called.
 		/// </summary>
 		private enum ConnectState
 		{
@@ -104,6 +105,24 @@
 			}
 		}
 
+		//================================================================================
+		// @brief	コネクトできる状態か
+		//================================================================================
+		private bool IsConnectableState()
+		{
+			// Every finished attempt may be followed by a new one. An attempt in progress or a
+			// live link must end first.
+			switch (connectState) {
+				case ConnectState.INITIAL:
+				case ConnectState.CONNECT_FAILED:
+				case ConnectState.ACCESS_DENIED:
+				case ConnectState.DISCONNECTED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// コマンド受信時に呼ばれる
 		public virtual void OnCommand(Common.Command command)
 		{
@@ -134,10 +153,14 @@
 		//================================================================================
 		public virtual void Connect(ConnectParameters connectParameter)
 		{
-			// Nothing here returns CONNECT_FAILED or ACCESS_DENIED to INITIAL, so calling Connect
-			// again from those states fails this check.
-			Assert.IsTrue(() => ConnectState.INITIAL == connectState ||
-			                    ConnectState.DISCONNECTED == connectState);
+			// A failed or denied attempt may be retried here. Only CONNECTING and CONNECTED are
+			// refused, because an attempt or a link is still alive.
+			Assert.IsTrue(() => IsConnectableState());
+
+			// A new attempt forgets the reason of an earlier denial, so accessDenyReason only
+			// describes the latest attempt.
+			accessDenyReason = AccessDenyReason.UNDEF;
+
 			m_transmitter.userName = connectParameter.userName;
 			m_transmitter.password = connectParameter.password;
 			m_transmitter.checkKey = connectParameter.checkKey;
@@ -176,7 +199,13 @@
 		public bool isConnected     { get { return ConnectState.CONNECTED      == connectState; } }
 		public bool isDisconnected  { get { return ConnectState.DISCONNECTED   == connectState; } }
 		/// <summary>
-		/// This is set only in OnAccessDenied and stays UNDEF until then.
+		/// True when Connect may be called now: before the first attempt, after a disconnect, or
+		/// after a failed or denied attempt that is to be retried.
+		/// </summary>
+		public bool canConnect      { get { return IsConnectableState(); } }
+		/// <summary>
+		/// This is set only in OnAccessDenied and stays UNDEF until then. Connect resets it to
+		/// UNDEF, so it always refers to the latest attempt.
 		/// </summary>
 		public AccessDenyReason accessDenyReason { get; private set; }
 		public uint checkKey { get { return m_transmitter.checkKey; } }
